Exporting an animation's frames gives no sign of how far it has got, and the only way to stop it is to leave the animation tab. Clicking Export again while an export runs starts a second export over the first. When the export ends, the view is left on the last frame rather than the one the user was working on. The export should show its progress as "done / total" in the window title and stop when Escape is pressed. A second click should be ignored while one runs. Afterwards the title and the frame shown before the export should come back.

Today `Button_ExportFrames_Click` asks for a folder if needed, deletes any earlier `frame??????.png` files, stops the storyboard and calls `SetStart`. It then loops over `Ani.Frames`, setting `FrameNo = i`, yielding at `DispatcherPriority.Background` and rendering `Grid_Animation` into a PNG. The loop stops early only when `cancelExport` becomes true, and the doc comment says that happens on leaving the animation tab. Nothing else in the window tells the user the export is running.

The method is `async void`, so the button's click returns at the first `await`. Because of that, a second click during an export runs the whole method again. It deletes the frames already written, calls `SetStart`, and starts a second loop. That loop sets `FrameNo` alternately with the first one, so both write files from an interleaved scene. This is a real gap, not a theoretical one: the first `await` comes right after the first frame is set.

After the loop, nothing sets the frame back, so `FrameNo` stays on the last exported frame. Take an animation with 120 frames while the user looks at frame 37. Under the current lines the export ends with `FrameNo` at 119 and the title unchanged throughout. With the new lines, the title reads the old title plus " - ", the export word, then "1 / 120" and so on up to "120 / 120". When the loop ends, the title returns to what it was and `FrameNo` is set back to 37. Because 37 is below `prevFrame` (119), `OnFrameNoChanged` rebuilds the scene from `SetStart` and plays forward to 37, the way the slider already works.

I keep the state in one new field, `exporting`. At the top of the method, `if (exporting) return;` makes a second click a no-op. I set the flag only after the folder dialog, the file deletion and the storyboard stop, right before `SetStart`. That way a cancelled dialog, or an exception while deleting, never leaves the flag set. A `finally` does the cleanup only `if (exporting)`. This matters because the `return` after a cancelled folder dialog also runs the `finally`. Without that check it would needlessly reset `FrameNo` and the title even though no export started.

I read the title and the frame to return to before the `try`, before the storyboard is stopped. If the storyboard was playing, `FrameNo` then holds the value it was animating, which is the frame the user saw. When I restore, I clamp with `Math.Min(shownFrame, ProgressBarMax)` so the value stays inside the slider's range. The frame set is unchanged during an export, so this is mostly a safeguard. Setting `FrameNo` in the `finally` is safe because `OnFrameNoChanged` catches and reports its own exceptions.

For cancelling, the window has no button for it, and I don't want to add XAML for one key. So I subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent`. The handler sets `cancelExport = true` and marks the event handled, but only while `exporting` is true and the key is `Key.Escape`. Escape means nothing to the export otherwise. Handling it in the preview stage also stops Escape from reaching anything else in this dialog window while an export runs. Outside an export the key passes through untouched. `Key` and `KeyEventArgs` need `System.Windows.Input`, so I add that `using`.

The loop already checks `cancelExport` before each frame, so Escape stops the export after the frame being drawn finishes. No half-written PNG is left. Leaving the animation tab still sets `cancelExport` the same way, probably in the tab-change handler. Both routes now end in the same `finally`, which restores the title and the frame.

Other ways suggest themselves. One is disabling the export button while exporting, but the button lives in XAML and its name would have to be checked. A progress bar would need new layout. The window title already exists and needs nothing more. I keep the title text simple: the existing `SpannerLanguage.Export` word plus the counts, so no new language string is needed.

The doc comment on the method mentions only leaving the tab as a way to stop. I extend it to mention Escape, the title progress, the ignored second click and the frame that comes back. The file names, the folder handling, the deletion of old frames and the render size all stay exactly as they are. The video window that joins the files sees no difference.

A test should pin down several behaviours. An export of N frames leaves N files and restores both `Title` and `FrameNo`. Two quick clicks give one export and not two. Escape during an export leaves fewer files and the original frame shown. Escape outside an export is not handled. A cancelled folder dialog leaves the title and frame untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,7 @@
         private int prevFrame = -1;
         private int environmentModels;
         private bool cancelExport;
+        private bool exporting;
         private bool inFrameChange;
         private string lastCompileSettingsString;
         private readonly List<Tuple<int, Tuple<int, ThreeDModelObj>>> framesAdditions = new List<Tuple<int, Tuple<int, ThreeDModelObj>>>();
@@ -38,6 +40,7 @@
             Ani = animation;
             frameExistingModels = new List<ThreeDModelObj>();
             InitializeComponent();
+            PreviewKeyDown += Window_ExportCancelKeyDown;
         }
 
         /// <summary>The camera of the frame shown.</summary>
@@ -85,10 +88,15 @@
         /// Draws every frame of the animation, as shown on the animation tab, to frame000000.png,
         /// frame000001.png ... in the animation's export folder (asked for when it has none), after
         /// clearing the frames of an earlier export there; the video window joins these files.
-        /// Leaving the animation tab stops the export.
+        /// Leaving the animation tab or pressing Escape stops the export. While it runs the window
+        /// title counts the frames drawn and a second click is ignored; afterwards the title and the
+        /// frame shown before the export come back.
         /// </summary>
         private async void Button_ExportFrames_Click(object sender, RoutedEventArgs e)
         {
+            if (exporting) return;
+            string title = Title;
+            int shownFrame = FrameNo;
             try
             {
                 if (string.IsNullOrEmpty(Ani.ExportPath) || !Directory.Exists(Ani.ExportPath))
@@ -102,12 +110,14 @@
                     File.Delete(old);
                 }
                 if (storyboard != null && storyboard.GetCurrentState() != ClockState.Stopped) storyboard.Stop();
+                exporting = true;
                 SetStart();
                 cancelExport = false;
                 int width = Math.Max(1, (int)Grid_Animation.ActualWidth), height = Math.Max(1, (int)Grid_Animation.ActualHeight);
                 for (int i = 0; i < Ani.Frames.Count && !cancelExport; i++)
                 {
                     FrameNo = i;
+                    Title = title + " - " + SpannerLanguage.Export + " " + (i + 1) + " / " + Ani.Frames.Count;
                     // The camera bindings and layout catch up before the frame is drawn.
                     await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
                     RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -124,6 +134,25 @@
             {
                 MainWindow.SharedApp.ProcessError(ex);
             }
+            finally
+            {
+                if (exporting)
+                {
+                    exporting = false;
+                    Title = title;
+                    FrameNo = Math.Min(shownFrame, ProgressBarMax);
+                }
+            }
+        }
+
+        /// <summary>Escape stops a running frame export once the frame being drawn is saved.</summary>
+        private void Window_ExportCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (exporting && e.Key == Key.Escape)
+            {
+                cancelExport = true;
+                e.Handled = true;
+            }
         }
 
         /// <summary>Brings the 3D view's layout up to date before frames are played into it.</summary>
